BassSpin goes wrong whenever the frame size changes between two renders. The trail lines in line mode and the filled blades in solid mode start from tip positions that belong to the old size, while the centre and the new tips use the new one. The result is a stray line or a badly stretched or collapsed triangle, repeated on every frame of a continuous resize. The pinwheels should keep turning smoothly through a size change, with the previous tips where they would have been at the current size. Output at a constant size must stay exactly as it is.

The pinwheel's shape in each frame depends on the frame before it. In mode 0 each tip is joined by a line to its earlier position, and in mode 1 a triangle is filled between the centre, the earlier tip and the new one. The earlier tips live in `_lastX` and `_lastY`, and what goes into them is the finished screen position: `cos + centerX` and `sin + height / 2` for one spoke, `centerX - cos` and `height / 2 - sin` for the other.

Those numbers only mean something for the width and height they were computed with. The radius comes from `Math.Min(height / 2, width * 3 / 8)` and the centre from the width and that radius, so all three move when the frame is resized. The stored tips do not. On the first frame at a new size, the code mixes a centre and a new tip in the new coordinates with an old tip in the old coordinates.

Take channel 0 at 640 by 480 with a level of 200, and suppose the angle is 0. The radius is 240, the scaled radius is 187.5, and the centre is (200, 240), so the stored tips are (387, 240) and (13, 240). Now the frame becomes 320 by 240, the level stays at 200 and the angle moves to about -0.5236, a twelfth of a turn. The radius is 120, the centre is (100, 120), and the new first tip is (181, 74). The present lines fill a triangle from (100, 120) to (387, 240) to (181, 74), and that middle vertex lies outside the frame altogether.

Growing the frame fails the other way. A tip stored as (193, 120) at 320 by 240 sits far above and slightly to the left of the centre (200, 240) once the frame is 640 by 480. The blade then folds over on itself instead of sweeping its slice. Because the positions are stored afresh every frame, a single resize spoils a single frame, but a window being dragged probably changes size on many frames in a row, and each of those would be wrong.

The simplest cure would be to remember the last width and height and forget the tips when they differ. I don't like it, because mode 1 draws nothing at all for a spoke that has no earlier tip. During a continuous resize the solid pinwheel would vanish until the size settled, which trades a glitch for a blank. Mode 0 would fare better, keeping its spokes but losing the trails.

Another way is to rescale the stored pixels by the ratio of the new size to the old one. That needs the old centre and the old radius as well, and it scales values that have already been truncated to integers, so the result would be a pixel out here and there. It also needs care when the old radius is zero.

What really defines a tip is the angle and the level, and neither is in pixels. If I keep those two values per channel and work out the old tips with the current radius and centre, the size question disappears. I will hold them in a small nested struct, `SpokePose`, with an `Offset` method that turns a radius into a distance from the centre. The new pose and the previous one go through the same method, so they cannot disagree about rounding or scaling.

With that in place the shrinking example gives an old offset of (93, 0), since 120 times 200/256 is 93.75 and the cast truncates. The old tip lands at (193, 120) and the triangle runs from (100, 120) to (193, 120) to (181, 74), which is the slice swept at the smaller size. The opposite blade uses (7, 120) and (19, 166). A change of width alone works too: going from 640 by 480 to 800 by 480 leaves the radius at 240 but moves the centre to 280, and the old tip becomes (467, 240) rather than staying at (387, 240).

At a constant size nothing may change, and I want that to be exact. The present code multiplies the radius by `level * 1.0 / 256`, then multiplies by the sine or cosine and casts to int. `Offset` multiplies the radius by the level over 256.0 and casts in the same places. Given the same angle, level and radius it returns the same integers, so recomputing last frame's offset gives 187 again in the first example and the stored tip is reproduced to the pixel.

The marker for "no earlier tip" has to change as well. Today (0,0) plays that part, which is tolerable for screen positions because a pinwheel's tip hardly ever reaches the corner. For an angle and a level there is no such spare value: a silent channel has a level of 0, and its offset is (0, 0) quite legitimately. I will make the stored pose nullable, so that null means the channel has not been drawn yet. The field comment that describes the old convention, including its remark about a tip at the origin, has to be rewritten with it.

The two spokes are always mirror images, since the second tip is the centre minus the same `cos` and `sin`. One pose per channel therefore covers both, and the two copied blocks in each mode can become a loop over a sign of 1 and then -1. The drawing order matters wherever the line blend mode depends on what is already in the buffer, so the loop keeps it: in mode 0 trail then spoke for the first tip, followed by trail then spoke for the second, and in mode 1 the first triangle before the second.

There is one quiet detail in where the state is saved. The present code records tips only inside the branches for mode 0 and mode 1, so any other mode value draws nothing and leaves the earlier tips alone. I will store the pose inside those same two branches rather than once after them, which leaves that case as it is. The angle still advances before the branch, as it does now.

I see no need to touch how the speed and the angle are worked out. The angle step is built from the speed and the direction and has no pixel in it, so it already survives a resize. The triangle fill can stay too, since it only receives better vertices. The comment at the top that lists what persists between frames does need to say that the previous pose is kept and why it is not in pixels.

The most useful test renders two instances with the same audio and colours in mode 1, one at 640 by 480 and then 320 by 240, the other at 320 by 240 twice. Their second frames, each drawn into a cleared buffer, should be identical, provided the level depends only on the audio, which it probably does. The same pair is worth running in mode 0 and in the growing direction. Beside that, a constant-size run over several frames should match the present output exactly, and a first frame should still show bare spokes in mode 0 and nothing in mode 1.

@@ -3,8 +3,9 @@
  * spectrum into a level, uses the level to set the spin speed and radius, and then draws from the
  * centre to two opposite tips. In mode 0 it draws spokes and joins each tip to where it was last
  * frame. In mode 1 it fills the triangle swept between the old and new tip. The angle, speed,
- * previous tips and previous sum persist between frames, so each frame's shape depends on the last
- * one.
+ * previous pose and previous sum persist between frames, so each frame's shape depends on the last
+ * one. The pose is an angle and a level rather than pixels, so the old tips still land in the right
+ * place when the frame changes size.
  */
 namespace Lucent.Visualizer.Avs.Effects;
 
@@ -18,11 +19,11 @@
     private int _lastLevel;
     private readonly int[] _colours = [0xFFFFFF, 0xFFFFFF];
     /// <summary>
-    /// A tip of (0,0) counts as "no earlier tip", so the first frame draws no trail or triangle; a
-    /// tip that really lands at the origin is treated the same way.
+    /// The pose each channel was last drawn in. Null means "not drawn yet", so the first frame draws
+    /// no trail or triangle. A silent channel has a real pose with a level of 0, which is not the
+    /// same thing.
     /// </summary>
-    private readonly int[,] _lastX = new int[2, 2];   // [spoke, channel]
-    private readonly int[,] _lastY = new int[2, 2];
+    private readonly SpokePose?[] _lastPose = new SpokePose?[2];
     /// <summary>
     /// The two angles start about half a turn apart, and with the opposite directions below the
     /// channels spin against each other.
@@ -56,7 +57,7 @@
             // At 640x480 the radius is min(240, 240) = 240, so the centres are at x = 200 and x =
             // 440.
             int radius = Math.Min(height / 2, width * 3 / 8);
-            double radiusD = radius;
+            int centerY = height / 2;
             int centerX = channel == 0 ? width / 2 - radius / 2 : width / 2 + radius / 2;
             int colour = _colours[channel];
 
@@ -76,55 +77,77 @@
             // the pinwheel by 2π/12, about 30°, each frame.
             _speed[channel] = 0.7 * (Math.Max(level - 104, 12) / 96.0) + 0.3 * _speed[channel];
             _angle[channel] += 2 * 3.14159 / 12 * _speed[channel] * _direction[channel];
-            // The radius is scaled by level/256, so a quiet channel draws a small pinwheel.
-            radiusD *= level * 1.0 / 256;
-
-            int sin = (int)(Math.Sin(_angle[channel]) * radiusD);
-            int cos = (int)(Math.Cos(_angle[channel]) * radiusD);
+
+            // Both poses are measured with this frame's radius and drawn about this frame's centre,
+            // so the earlier tips follow the frame when its size changes. At an unchanged size they
+            // are exactly the pixels that were drawn last time.
+            var pose = new SpokePose(_angle[channel], level);
+            SpokePose? last = _lastPose[channel];
+            (int dx, int dy) = pose.Offset(radius);
+            (int lastDx, int lastDy) = last?.Offset(radius) ?? (0, 0);
 
             if (_mode == 0)
             {
                 // Two opposite spokes, each tip joined to where it was last frame
-                if (_lastX[0, channel] != 0 || _lastY[0, channel] != 0)
+                for (int side = 1; side >= -1; side -= 2)
                 {
-                    AvsDraw.Line(framebuffer, _lastX[0, channel], _lastY[0, channel], cos + centerX, sin + height / 2, width, height, colour, thickness, blend);
+                    int tipX = centerX + side * dx, tipY = centerY + side * dy;
+                    if (last.HasValue)
+                    {
+                        int lastX = centerX + side * lastDx, lastY = centerY + side * lastDy;
+                        AvsDraw.Line(framebuffer, lastX, lastY, tipX, tipY, width, height, colour, thickness, blend);
+                    }
+                    AvsDraw.Line(framebuffer, centerX, centerY, tipX, tipY, width, height, colour, thickness, blend);
                 }
-                _lastX[0, channel] = cos + centerX;
-                _lastY[0, channel] = sin + height / 2;
-                AvsDraw.Line(framebuffer, centerX, height / 2, centerX + cos, height / 2 + sin, width, height, colour, thickness, blend);
-
-                if (_lastX[1, channel] != 0 || _lastY[1, channel] != 0)
+                _lastPose[channel] = pose;
+            }
+            else if (_mode == 1)
+            {
+                if (last.HasValue)
                 {
-                    AvsDraw.Line(framebuffer, _lastX[1, channel], _lastY[1, channel], centerX - cos, height / 2 - sin, width, height, colour, thickness, blend);
+                    // Each triangle joins the centre, last frame's tip and this frame's tip,
+                    // filling the area the spoke swept.
+                    for (int side = 1; side >= -1; side -= 2)
+                    {
+                        int tipX = centerX + side * dx, tipY = centerY + side * dy;
+                        int lastX = centerX + side * lastDx, lastY = centerY + side * lastDy;
+                        SetPoints(centerX, centerY, lastX, lastY, tipX, tipY);
+                        Triangle(framebuffer, _points, width, height, colour, blend);
+                    }
                 }
-                _lastX[1, channel] = centerX - cos;
-                _lastY[1, channel] = height / 2 - sin;
-                AvsDraw.Line(framebuffer, centerX, height / 2, centerX - cos, height / 2 - sin, width, height, colour, thickness, blend);
-            }
-            else if (_mode == 1)
-            {
-                if (_lastX[0, channel] != 0 || _lastY[0, channel] != 0)
-                {
-                    // The triangle joins the centre, last frame's tip and this frame's tip,
-                    // filling the area the spoke swept.
-                    SetPoints(centerX, height / 2, _lastX[0, channel], _lastY[0, channel], cos + centerX, sin + height / 2);
-                    Triangle(framebuffer, _points, width, height, colour, blend);
-                }
-                _lastX[0, channel] = cos + centerX;
-                _lastY[0, channel] = sin + height / 2;
-
-                if (_lastX[1, channel] != 0 || _lastY[1, channel] != 0)
-                {
-                    SetPoints(centerX, height / 2, _lastX[1, channel], _lastY[1, channel], centerX - cos, height / 2 - sin);
-                    Triangle(framebuffer, _points, width, height, colour, blend);
-                }
-                _lastX[1, channel] = centerX - cos;
-                _lastY[1, channel] = height / 2 - sin;
+                _lastPose[channel] = pose;
             }
         }
 
         // Zero means the buffers aren't swapped; everything is drawn into framebuffer.
         return 0;
+    }
+
+    /// <summary>
+    /// One channel's pair of spokes as an angle and a level. Nothing here is in pixels, so a pose
+    /// kept from an earlier frame can still be drawn after the frame has changed size.
+    /// </summary>
+    private readonly struct SpokePose
+    {
+        private readonly double _angle;
+        private readonly int _level;
+
+        public SpokePose(double angle, int level)
+        {
+            _angle = angle;
+            _level = level;
+        }
+
+        /// <summary>
+        /// The first tip's offset from the centre, in pixels, in a frame whose pinwheel has the
+        /// given full radius. The second tip is at the same offset, negated.
+        /// </summary>
+        public (int X, int Y) Offset(int radius)
+        {
+            // The radius is scaled by level/256, so a quiet channel draws a small pinwheel.
+            double reach = radius * (_level / 256.0);
+            return ((int)(Math.Cos(_angle) * reach), (int)(Math.Sin(_angle) * reach));
+        }
     }
 
     private void SetPoints(int x1, int y1, int x2, int y2, int x3, int y3)
